Resuming from a save forces every restored value to exist. Any PlayerPrefs key that is missing reads as 0. A save written before the sculpture or stage values were stored therefore drops the "173_2" object at the world origin and resets the player's stage to 0.

I want an option, settable in the inspector, that skips restoring any position axis, facing or stage whose key was never saved. The loaded scene would then keep its own value for it. With the option off, loading must behave exactly as it does today.

After the scene loads, the click branch of OnMouseOver copies a fixed set of saved numbers onto the new scene. It reads "playerx", "playery" and "playerz" one axis at a time into the Player's position. It reads "playerdir" into the Y euler angle and fires the "skipCutsc" trigger. It reads "sculpx", "sculpy" and "sculpz" into the position of the object named "173_2". Finally it writes "stage" into the AnimationHandler1 component on the Player. Every read is a bare PlayerPrefs.GetFloat, and the comment above the first read already says it plainly: a missing key yields 0, so that axis is placed at 0.

The only key the code ever checks is "curScene". If it exists, all eight floats are treated as valid. A save in which some of those keys were never written is quietly turned into zeros. Examples are a save from before the sculpture was tracked, or one where the saver only stored the player. For the sculpture that means teleporting it to the origin, which may be inside a wall or outside the level. For stage it means rewinding progress to 0. Neither is what the scene designer put there, and neither is what the player saved.

I want a per-object option, a public bool called keepUnsavedValues. When it is set, a value is only copied if its key exists; otherwise the loaded scene's own value stays. It defaults to false, so an existing instance in a scene keeps loading exactly as it does now. That matters because I don't want to change what current saves produce by surprise. Projects that have older saves around can switch it on where needed.

The decision belongs in one place, so I add a small private method, ShouldRestore, taking the key name. It returns true when the option is off, and otherwise returns PlayerPrefs.HasKey for that key. Each restore step is then wrapped in an if on that method with the same key string that the step reads. I considered checking HasKey inline at each site. That would repeat the option test eight times and make it easy for one site to forget the option and check only the key, so a single helper is cleaner.

The granularity is per key, not per group. I could have skipped the whole player position when any of its three keys was missing, but the existing code already restores axis by axis through separate read-modify-write steps on transform.position. Keeping each axis independent matches that shape. It also gives the most sensible result: if "playery" is missing, X and Z are still honoured. The declarations of x, v, y, u and so on stay outside the ifs where they are now. They are only assigned and used inside the guarded blocks, so definite assignment is satisfied.

The facing restore gets the same treatment around the "playerdir" read and the eulerAngles write. The "skipCutsc" trigger stays outside that guard and unconditional. Skipping the cutscene is part of resuming at all, not part of restoring a saved value, so it should fire whether or not a direction was stored. The comment that only the Y euler angle is restored stays true.

The stage write is a single long line and becomes a guarded block. The enzb objective check right after it still reads GetFloat("stage") directly and compares with 0. I leave it alone on purpose. With the option on and no stage key, it still sees 0 and sets the objective text when the saved scene is "enzb", just as it does today. The loaded scene's stage is probably 0 at the start of that scene anyway. Changing the objective logic is outside what this option is for.

The comment above the first read has to be mended, because with the option set it is no longer unconditionally true. I extend it to say that, when keepUnsavedValues is set, an axis without a saved key keeps the value the loaded scene gave it. The field itself gets a short comment explaining the same thing for anyone looking at it in code rather than the inspector.

Here is a concrete case. Suppose the save holds curScene, playerx 3.5, playery 1, playerz -2, playerdir 90 and stage 2, but no sculp keys, and the scene places "173_2" at some non-zero spot. Today the player ends up at (3.5, 1, -2) facing 90 with stage 2, and "173_2" is moved to (0, 0, 0). With the option off after the change, the result is identical. With it on, the player values are the same, since every one of those keys exists, but "173_2" stays at its scene position, because ShouldRestore returns false for all three sculp keys.

A second case: the save lacks "stage" only. Today AnimationHandler1.stage is set to 0. With the option on, the assignment is skipped and stage keeps whatever the loaded scene's Player starts with. The enzb objective check behaves as described above.

Edge cases are few. A key that exists with an actual stored value of 0 is still restored as 0 with the option on, because HasKey is true. That is the difference between "saved as zero" and "never saved", and it is exactly the distinction the option exists to make. The option has no effect on the "curScene" check that gates the whole branch, the colours, the loading screen or the repeated kenintrod deactivation. Nothing else in the file reads these keys. Callers elsewhere are unaffected, since the public fields and method names that exist today are unchanged and the new method is private.

A test should delete a selected key with PlayerPrefs.DeleteKey, trigger a load, and assert the target keeps its scene value when keepUnsavedValues is true and becomes 0 when it is false. The two cases to cover are a sculp axis and stage. It should also pin that a key explicitly saved as 0 is applied in both modes, and that "skipCutsc" still fires when "playerdir" is absent.

@@ -20,6 +20,9 @@
     public GameObject optionsMenu;
     public AudioSource ambientMus;
     public AudioSource musicLoad;
+    // When set, a value whose PlayerPrefs key is missing is not restored, so the loaded scene
+    // keeps its own value for it instead of 0.
+    public bool keepUnsavedValues;
 	/// <summary>
 	/// Without this the coroutine started by a click would be destroyed with the old scene, and
 	/// none of the restore steps after the load would run.
@@ -72,50 +75,67 @@
 				yield return new WaitForSeconds (.3f);
 				float x;
                 Vector3 v;
-				// A missing key yields 0, so that axis is placed at 0.
-				x = PlayerPrefs.GetFloat ("playerx");
-                v = GameObject.FindWithTag("Player").transform.position;
-                v.x = x;
-                GameObject.FindWithTag("Player").transform.position = v;
+				// A missing key yields 0, so that axis is placed at 0, unless keepUnsavedValues is
+				// set; then an axis with no saved key keeps the value the loaded scene gave it.
+				if (ShouldRestore ("playerx")) {
+					x = PlayerPrefs.GetFloat ("playerx");
+                    v = GameObject.FindWithTag("Player").transform.position;
+                    v.x = x;
+                    GameObject.FindWithTag("Player").transform.position = v;
+				}
                 float y;
                 Vector3 u;
-                y = PlayerPrefs.GetFloat("playery");
-                u = GameObject.FindWithTag("Player").transform.position;
-                u.y = y;
-                GameObject.FindWithTag("Player").transform.position = u;
+                if (ShouldRestore("playery")) {
+                    y = PlayerPrefs.GetFloat("playery");
+                    u = GameObject.FindWithTag("Player").transform.position;
+                    u.y = y;
+                    GameObject.FindWithTag("Player").transform.position = u;
+                }
                 float z;
                 Vector3 t;
-                z = PlayerPrefs.GetFloat("playerz");
-                t = GameObject.FindWithTag("Player").transform.position;
-                t.z = z;
-                GameObject.FindWithTag("Player").transform.position = t;
+                if (ShouldRestore("playerz")) {
+                    z = PlayerPrefs.GetFloat("playerz");
+                    t = GameObject.FindWithTag("Player").transform.position;
+                    t.z = z;
+                    GameObject.FindWithTag("Player").transform.position = t;
+                }
 				float dir;
 		        Vector3 rot;
 				// Only the Y euler angle is restored; X and Z keep the loaded scene's values.
-				dir = PlayerPrefs.GetFloat ("playerdir");
-		        rot = GameObject.FindWithTag ("Player").transform.eulerAngles;
-		        rot.y = dir;
-		        GameObject.FindWithTag ("Player").transform.eulerAngles = rot;
+				if (ShouldRestore ("playerdir")) {
+					dir = PlayerPrefs.GetFloat ("playerdir");
+		            rot = GameObject.FindWithTag ("Player").transform.eulerAngles;
+		            rot.y = dir;
+		            GameObject.FindWithTag ("Player").transform.eulerAngles = rot;
+				}
 				GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger ("skipCutsc");
 				float sx;
                 Vector3 sv;
-				sx = PlayerPrefs.GetFloat ("sculpx");
-                sv = GameObject.Find("173_2").transform.position;
-                sv.x = sx;
-                GameObject.Find("173_2").transform.position = sv;
+				if (ShouldRestore ("sculpx")) {
+					sx = PlayerPrefs.GetFloat ("sculpx");
+                    sv = GameObject.Find("173_2").transform.position;
+                    sv.x = sx;
+                    GameObject.Find("173_2").transform.position = sv;
+				}
                 float sy;
                 Vector3 su;
-                sy = PlayerPrefs.GetFloat("sculpy");
-                su = GameObject.Find("173_2").transform.position;
-                su.y = sy;
-                GameObject.Find("173_2").transform.position = su;
+                if (ShouldRestore("sculpy")) {
+                    sy = PlayerPrefs.GetFloat("sculpy");
+                    su = GameObject.Find("173_2").transform.position;
+                    su.y = sy;
+                    GameObject.Find("173_2").transform.position = su;
+                }
                 float sz;
                 Vector3 st;
-                sz = PlayerPrefs.GetFloat("sculpz");
-                st = GameObject.Find("173_2").transform.position;
-                st.z = sz;
-                GameObject.Find("173_2").transform.position = st;
-				((AnimationHandler1) GameObject.FindWithTag("Player").GetComponent(typeof(AnimationHandler1))).stage = PlayerPrefs.GetFloat ("stage");
+                if (ShouldRestore("sculpz")) {
+                    sz = PlayerPrefs.GetFloat("sculpz");
+                    st = GameObject.Find("173_2").transform.position;
+                    st.z = sz;
+                    GameObject.Find("173_2").transform.position = st;
+                }
+				if (ShouldRestore ("stage")) {
+					((AnimationHandler1) GameObject.FindWithTag("Player").GetComponent(typeof(AnimationHandler1))).stage = PlayerPrefs.GetFloat ("stage");
+				}
 				if (PlayerPrefs.GetString ("curScene") == "enzb" && PlayerPrefs.GetFloat ("stage") == 0) {
 					GameObject.FindWithTag ("Objective").GetComponent<TextMesh> ().text = "DISABLE REMOTE DOOR CONTROL";
 				}
@@ -135,6 +155,14 @@
 		}
 	}
 	/// <summary>
+	/// Whether the value stored under key should be copied onto the loaded scene. Always true
+	/// unless keepUnsavedValues is set, in which case only keys that exist are restored.
+	/// </summary>
+	bool ShouldRestore (string key)
+	{
+		return !keepUnsavedValues || PlayerPrefs.HasKey (key);
+	}
+	/// <summary>
 	/// With no key the dead color is left in place instead of colorStart.
 	/// </summary>
 	void OnMouseExit ()
